Escort levels currently have no room for losses: if even one protected NPC dies, the level ends in defeat once the survivors arrive, however many NPCs were being escorted. Designers want to set, per level, how many NPC deaths can be tolerated while still counting as a win, so larger convoys can be tuned more forgivingly. Leaving it at zero must keep today's behaviour. A win should still need at least one NPC to reach the goal. The HUD should also be able to read how many NPCs have died and how many more may be lost.

Right now the escort evaluation reduces the whole NPC group to a single boolean. Inside the loop over m_npcs, a dead NPC sets bAllArrived to false. A living NPC that has not arrived returns Pending straight away. Living NPCs that have arrived change nothing. After the m_delay_now countdown runs out, the method returns Win when bAllArrived is still true and Lose otherwise. So the outcome depends only on whether any NPC died, never on how many.

That is why one death among five escorted NPCs gives the same defeat as losing all five. For a designer this makes the mode hard to tune: the only lever is m_npcHpFactor, and raising it makes every NPC tankier instead of letting the player trade one NPC for the rest. The fix I want is an inspector setting for how many NPC deaths are tolerated, with zero meaning exactly what happens today.

I will add a public int field, m_allowedNpcDeaths, next to the other tuning fields, with a default of 0. The evaluation then has to know the number of deaths rather than a yes or no. So I replace bAllArrived with two counters, deadCount and arrivedCount. The loop keeps its shape: a null entry is still skipped, a dead NPC increments deadCount, a living NPC that has not arrived still returns Pending, and a living NPC that has arrived increments arrivedCount. Because the early return stays where it is, the level still waits for every living NPC, and the delay countdown still begins only after that.

The final decision becomes deadCount no greater than the allowance, together with one extra condition: arrivedCount must be greater than zero, or deadCount must be zero. Without the second clause, a designer who sets the allowance equal to the NPC count would let the player win after every NPC has died, and that makes no sense for an escort. The "or deadCount == 0" part keeps the one existing case where nobody arrives and the result is still Win: an empty m_npcs after all NPCs were unregistered, which the comment on the loop already describes. There both counts are zero and the result stays Win.

Checking the default first: with m_allowedNpcDeaths at 0, deadCount <= 0 holds only when nobody died. In that case the second clause holds through deadCount == 0, so the result is Win exactly as before. When anyone died, the first clause fails and the result is Lose exactly as before. Nothing changes for existing levels, and that includes the tutorial subclass, which overrides this class's evaluation, builds on its registration and probably relies on the zero-tolerance outcome.

For a concrete example, take three NPCs with the allowance set to 1. One dies on the way and the other two arrive. Under the present lines bAllArrived is false, and after the delay the result is Lose. Under the new lines deadCount is 1 and arrivedCount is 2, so 1 <= 1 holds, the second clause holds as well, and the result is Win. With the same setting, if two NPCs die and one arrives, deadCount is 2, the check fails, and the result is Lose. If all three die with the allowance set to 3, deadCount is 3 and arrivedCount is 0, so the second clause fails and the result is Lose.

A negative value typed into the inspector should not produce strange comparisons. A small private property, AllowedNpcDeaths, clamps the field with Mathf.Max(0, ...), and the evaluation uses that property rather than the raw field. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the HUD I add two read-only public properties. DeadNpcCount walks m_npcs and counts the non-null entries that are dead, using the same v != null and IsDied checks as the evaluation loop. RemainingNpcLosses returns the clamped allowance minus that count, never less than zero. I considered caching the dead count as a field updated during evaluation. I decided against it: the list is small, the property would go stale between evaluations, and LoseConditionReset revives NPCs without passing through the evaluation, so a cached value would be wrong right after a reset.

I also considered a fail-fast variant, where the level ends as soon as deaths exceed the allowance instead of waiting for the survivors. That would change the timing of defeat for the default setting, where the level currently waits, and it is a separate decision from tolerance, so I leave it out. Once the allowance is exceeded the result is already settled, but the level still waits as it does today.

LoseConditionReset needs no change. It still revives every dead NPC and copies m_delay into m_delay_now, after which DeadNpcCount naturally drops back to zero. RegisterActor and UnregisterActor are untouched too, so the list the counters read is maintained exactly as before.

Two comments become false and need fixing. The class summary says the level is lost when the player or an NPC dies; it now has to mention the allowance. The header comment describing EvaluateGameResult says Win if none died, Lose if any did; it must say that up to the allowed number of deaths still wins provided someone arrived. I also reword the loop comment about the empty list, since it talks about bAllArrived, which no longer exists.

Tests should pin down several things. The default of 0 must give Lose when one NPC dies and the rest arrive, and Win when all arrive. An allowance of 1 must give Win with one death and Lose with two. An allowance at least as large as the NPC count must still give Lose when every NPC dies. A negative allowance must behave like 0. RemainingNpcLosses must report the right value before and after LoseConditionReset. Existing tests that start a level with StartLevel and only set m_refFinishTime should keep passing unchanged, because the new field defaults to the old behaviour.

@@ -2,7 +2,8 @@
  * Runs an escort mode. RegisterActor adds each Npc to m_npcs, scales its hp and attack power and
  * notes that NPCs exist, and UnregisterActor takes it out again. EvaluateGameResult waits until an
  * NPC has appeared and loses at once if the player dies. It keeps waiting while any living NPC has
- * not arrived, then counts m_delay_now down before deciding: Win if none died, Lose if any did.
+ * not arrived, then counts m_delay_now down before deciding: Win if no more NPCs died than
+ * m_allowedNpcDeaths allows and at least one arrived (or none died), Lose otherwise.
  * LoseConditionReset revives dead NPCs and restarts the countdown.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// 保护模式：不限时，玩家负责保护NPC。
-/// 核心概念：所有NPC到达目标地点即获胜；玩家死亡或NPC死亡则失败。
+/// 核心概念：所有存活NPC到达目标地点即获胜；玩家死亡或NPC死亡数量超过允许上限则失败。
 /// </summary>
 public class Level_Protection : NonTimeLimitedLevel
 {
@@ -37,12 +38,57 @@
     /// </summary>
     public float m_delay_now = 3;
     /// <summary>
+    /// 允许死亡的NPC数量上限，0表示任何NPC死亡都判负
+    /// </summary>
+    public int m_allowedNpcDeaths = 0;
+    /// <summary>
     /// 保护NPC列表容器
     /// </summary>
     private List<Npc> m_npcs = new List<Npc>();
     #endregion
 
     /// <summary>
+    /// 当前已死亡的NPC数量
+    /// </summary>
+    public int DeadNpcCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var v in m_npcs)
+            {
+                if (v != null && v.IsDied)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 还允许死亡的NPC数量，不会小于0
+    /// </summary>
+    public int RemainingNpcLosses
+    {
+        get
+        {
+            return Mathf.Max(0, AllowedNpcDeaths - DeadNpcCount);
+        }
+    }
+
+    /// <summary>
+    /// 实际生效的允许死亡数量，负值按0处理
+    /// </summary>
+    private int AllowedNpcDeaths
+    {
+        get
+        {
+            return Mathf.Max(0, m_allowedNpcDeaths);
+        }
+    }
+
+    /// <summary>
     /// 以指定游戏状态为判断条件的胜负判断
     /// </summary>
     protected override GameResult EvaluateGameResult()
@@ -56,23 +102,28 @@
                 return GameResult.Lose;
             }
 
-            // 如果NPC都到达了目标地点
-            bool bAllArrived = true;
-            // Null entries are skipped, and an empty list leaves bAllArrived true. A dead NPC does
-            // not end the loop, so the outcome waits for the living NPCs.
+            // 统计死亡和已到达的NPC数量
+            int deadCount = 0;
+            int arrivedCount = 0;
+            // Null entries are skipped, and an empty list leaves both counts at zero. A dead NPC
+            // does not end the loop, so the outcome waits for the living NPCs.
             foreach (var v in m_npcs)
             {
                 if (v != null)
                 {
                     if (v.IsDied)
                     {
-                        bAllArrived = false;
+                        deadCount++;
                     }
                     else if (!v.Arrived)
                     {
                         // NPC存在且没有到达目标地点，游戏状态待定
                         return GameResult.Pending;
                     }
+                    else
+                    {
+                        arrivedCount++;
+                    }
                 }
             }
 
@@ -85,7 +136,9 @@
                 m_delay_now -= Time.deltaTime;
                 return GameResult.Pending;
             }
-            return bAllArrived ? GameResult.Win : GameResult.Lose;
+            // 死亡数量不超过上限，且至少有一个NPC到达（或没有NPC死亡）才算获胜
+            bool bWin = deadCount <= AllowedNpcDeaths && (arrivedCount > 0 || deadCount == 0);
+            return bWin ? GameResult.Win : GameResult.Lose;
         }
 
         // NPC没有生成，游戏状态待定
